The expert-mode tests only ever log in with the accepted expert password, so nothing checks what happens when that login is refused. A wrong password should leave expert mode off. The parameter group should stay in its normal panel view, the find and expert import menus should stay disabled, and the refusal should be logged. The tests should also pin down that an accepted expert login keeps the menu item checked, so the accepted and refused cases can be told apart. This matters because expert mode opens the full parameter table, including committing values.

The `Expert` helper sets `expertToolStripMenuItem.Checked` and calls `expertToolStripMenuItem_Click` inside `MainForm.WithDialogs`. The login dialog that appears is always answered with "expert1", and that password is fixed in the call to `Login`. `ExpertTable` builds on `Expert(main, true)`. So every test that goes through these helpers takes the accepted path, and the refused path of the expert login is never exercised.

The main-login test already shows how the program treats a bad password there. Logging in with "short" clears `m_bSafetyQualifiedUser` and the save/export rights, and writes "Access is limited" to the log. Expert mode opens more than that login does: the editable table, the find menu and the expert import menu. That makes a refused expert login at least as important to cover. The likely expected outcome mirrors the unchecking case in `ExpertModeShowsTheGroupsAsTableAndUncheckingReturnsToThePanels`:
- `m_bParameterCustomView` is true.
- `findMenuItem` is disabled.
- The parameter panel holds no expert table.
- The expert import item should probably be off as well, since it is only enabled in expert mode.

I want the password to be an option on the helpers, not a second copy of their bodies. `Expert` gets a `strPassword` parameter defaulting to "expert1". `ExpertTable` gets the same optional parameter and passes it through. Every existing call compiles unchanged and still logs in with "expert1". A new test can then write `ExpertTable(General, "short")` and reuse the same project setup and radio-button selection. The comment in `Expert` says the dialog "is answered with \"expert1\"". It has to say instead that it is answered with the given password, "expert1" by default.

I considered driving `expertToolStripMenuItem_Click` by hand in the new test with a custom dialog callback. That would duplicate the sequence in `Expert`, which sets Checked first and then calls the handler, and the two copies could drift apart. Widening the helper keeps one path that both cases share.

The new test makes several checks:
- The expert menu item is no longer checked.
- `m_bParameterCustomView` is true.
- `tableLayoutPanelParameter` contains no `ExTableLayoutPanel`.
- `findMenuItem` and `importSafeContainerExpertToolStripMenuItem` are disabled.
- The log contains "Access is limited".

I deliberately avoid the `Table(main)` helper here. It casts `Controls[0]`, which would throw if the panel view leaves the container empty or fills it with something else. I filter with `Controls.OfType<ExTableLayoutPanel>()` and assert it is empty instead, using the Linq import the file already has.

For "short" I reuse the password the main-login test already shows being refused. That keeps the meaning of a refused password consistent across the file and avoids guessing at a new rule. `ExpertTable` still calls `rbGroupSelect_Click` after the refused login. The group radio button probably exists in `groupBoxParam` outside expert mode too, since the details test calls `rbGroupSelect_Click` on the same control. The new test therefore also checks that selecting a group without expert rights does not bring the table in through the back door.

To make the contrast explicit, the accepted case gets one more check. `ExpertModeShowsTheGroupsAsTableAndUncheckingReturnsToThePanels` also asserts that `expertToolStripMenuItem` is checked right after `ExpertTable(General)`. Its existing checks stay as they are.

Two example calls show the effect:
- `ExpertTable(General)` answers the dialog with "expert1", exactly as today. The menu item is checked, `Table(main)` is an `ExTableLayoutPanel` and `findMenuItem.Enabled` is true.
- `ExpertTable(General, "short")` answers it with "short". Under the present helper that call could not be written at all. Under the new one the test expects the item unchecked, no `ExTableLayoutPanel` in the container, find and expert import disabled, and "Access is limited" in the log.

No existing assertion is dropped or loosened, and no caller outside the file depends on these private helpers.

@@ -23,18 +23,22 @@
         MainForm.Find<Button>(dlg, "btnOK").PerformClick();
     }
 
-    private static void Expert(MainForm main, bool bOn)
+    private static void Expert(MainForm main, bool bOn, string strPassword = "expert1")
     {
         main.Get<ToolStripMenuItem>("expertToolStripMenuItem").Checked = bOn;
-        // The login dialog that expert mode opens is answered with "expert1".
-        MainForm.WithDialogs(dlg => Login(dlg, "expert1"), () => main.Call("expertToolStripMenuItem_Click", null, EventArgs.Empty));
-    }
-
-    /// <summary>A new project in expert mode with <paramref name="strGroup"/> shown in the parameter table.</summary>
-    private static MainForm ExpertTable(string strGroup)
+        // The login dialog that expert mode opens is answered with strPassword, "expert1" by
+        // default.
+        MainForm.WithDialogs(dlg => Login(dlg, strPassword), () => main.Call("expertToolStripMenuItem_Click", null, EventArgs.Empty));
+    }
+
+    /// <summary>
+    /// A new project in expert mode with <paramref name="strGroup"/> selected. With the default
+    /// password the group is shown in the parameter table.
+    /// </summary>
+    private static MainForm ExpertTable(string strGroup, string strPassword = "expert1")
     {
         MainForm main = ProjectTests.NewProject("Axis 1");
-        Expert(main, true);
+        Expert(main, true, strPassword);
         // Checked is set first, then the click handler is called, as a click would do.
         RadioButton rb = (RadioButton)main.Get<FlowLayoutPanel>("groupBoxParam").Controls[strGroup];
         rb.Checked = true;
@@ -68,6 +72,7 @@
     {
         using (MainForm main = ExpertTable(General))
         {
+            Assert.True(main.Get<ToolStripMenuItem>("expertToolStripMenuItem").Checked);
             Assert.IsType<ExTableLayoutPanel>(Table(main));
             Assert.True(main.Get<ToolStripMenuItem>("findMenuItem").Enabled);
             Assert.True(main.Get<ToolStripMenuItem>("importSafeContainerExpertToolStripMenuItem").Enabled);
@@ -75,6 +80,22 @@
             Assert.True(main.Get<bool>("m_bParameterCustomView"));
             Assert.False(main.Get<ToolStripMenuItem>("findMenuItem").Enabled);
             Assert.Empty(main.Get<TableLayoutPanel>("tableLayoutPanelParameter").Controls);
+        }
+    }
+
+    [Fact]
+    public void RefusedExpertLoginKeepsThePanelsAndTheExpertMenusOff()
+    {
+        // The expert login is answered with the same password the main login refuses.
+        using (MainForm main = ExpertTable(General, "short"))
+        {
+            Assert.False(main.Get<ToolStripMenuItem>("expertToolStripMenuItem").Checked);
+            Assert.True(main.Get<bool>("m_bParameterCustomView"));
+            // Selecting the group without expert rights must not bring up the table.
+            Assert.Empty(main.Get<TableLayoutPanel>("tableLayoutPanelParameter").Controls.OfType<ExTableLayoutPanel>());
+            Assert.False(main.Get<ToolStripMenuItem>("findMenuItem").Enabled);
+            Assert.False(main.Get<ToolStripMenuItem>("importSafeContainerExpertToolStripMenuItem").Enabled);
+            Assert.Contains("Access is limited", ProjectTests.Log(main));
         }
     }
 
